When the stat tracker fails, the error rarely says what it failed on. A saved row with an unreadable stat name or value doesn't say whose row it is. Updating an unregistered agent gives a generic missing-key error, two agents sharing a full name give a generic duplicate-key error, and asking for a maximum, minimum or average with no agents complains about an empty sequence. These messages should identify the agent, the stat or the offending cell, whichever applies, so a broken save or roster can be traced. Exception types and all successful results must stay as they are.

The tracker is a dictionary from agent full name to a set of floats, and every update during play finds its agent by indexing that dictionary. When the name is absent, the indexer throws KeyNotFoundException with the framework's own text. Depending on the runtime, that text may not even include the key. Full names are the only identity used here, so the missing name is the one fact I would want, and it is the one most easily lost.

The same weakness shows up in loading. The row constructor parses stat_name, converts value and stores the result in a single statement. If Enum.Parse rejects the name, the exception can at best quote the name and knows nothing about the agent. If Convert.ToDouble rejects the value, the message is about a badly formed string or a bad cast and mentions neither the agent nor the stat. The program loads these rows from a session view with one row per agent and stat, so a report that something in the table is wrong leaves a lot of searching.

Building a tracker from a list of agents has a smaller version of the problem. Dictionary.Add throws ArgumentException on the second agent with the same full name, and its text speaks of a key, not of two agents who cannot be told apart. The aggregate queries have it too: Max, Min and Average over no agents throw InvalidOperationException about an empty sequence, without saying which stat was asked for or that the roster is empty.

I want better messages without changing what counts as a failure. The tempting alternative for an unregistered agent is to register it on the fly, or to ignore the update. Either would hide a real mismatch between the roster and the running game, and the campaign report would then show plausible but wrong rankings. Failing loudly is right here; it only needs to say who failed.

I also keep each exception type. Code elsewhere may catch KeyNotFoundException, ArgumentException or InvalidOperationException, and I have not checked every caller, so a single new exception class for loading would be a needless risk. For the row cells I catch each type and throw the same type with a fuller message, passing the original as the inner exception. That costs several catch clauses, but the technical cause survives and nobody's handler stops matching.

For agent lookups I add one private method, GetAgentTracker, which uses TryGetValue and throws when the name is missing. AddToStat, SetStat and both sides of ParseCombatRecord go through it. Each passes a short literal saying what was being attempted, because a combat record has an attacker and a target and the message should tell them apart. The literals are constants, so a normal update builds no strings; formatting happens only on the failing path.

The message also lists the registered names. A missing agent may well be a name that differs slightly from the registered one, and seeing both together settles that at once. If nothing is registered the list reads "none", which points to a tracker that was never filled. I leave the stat out of this message: for a combat record there is no single stat at the moment of the lookup, and for the other two methods the missing agent is the fault, not the stat.

Take a tracker holding only "Ana Reyes" and call AddToStat for an agent named "Ana Reys" with an adjustment of 1. Today the indexer throws KeyNotFoundException with generic text. With the new lines the type is the same and the message reads: Cannot add to a stat: agent 'Ana Reys' is not registered with the stat tracker. Registered agents: Ana Reyes. For the correctly spelled name, the stat goes up by 1 exactly as before.

Now take a saved row for "Ana Reyes" with stat_name "stims_used" and the text "abc" as its value. The name resolves to STIMS_USED because matching ignores case, and then the conversion throws FormatException. Today that exception says only that the input has a bad format. Afterwards it says: Cannot load stat STIMS_USED for agent 'Ana Reyes': value 'abc' is not a usable number. If the value were 3, the stored float would be 3 both before and after.

A database null needs its own thought. In the stat_name column it arrives as DBNull, so the cast to String throws InvalidCastException rather than anything from Enum.Parse. In the value column Convert.ToDouble throws InvalidCastException as well. Both readers therefore catch that type, and the quoted cell comes out as an empty pair of quotes, which is a fair picture of an empty cell. I read the cell before entering the try block, so a missing column still raises the table's own error instead of being mislabelled as a bad cell.

One thing I deliberately leave alone is that Enum.Parse accepts numeric text, so a stat_name of "2" still resolves by number. Rejecting that would make some currently loadable data fail, which is a different decision from explaining failures that already happen. For the same reason the conversion still goes through double before the float cast.

For the duplicate roster I check ContainsKey before adding and throw ArgumentException naming the shared full name. The aggregate queries call a small RequireAgents method first, which throws InvalidOperationException with the operation and the stat. The campaign report asks for the agent with the most DAMAGE_ON_ENEMY, so on an empty tracker it would now be told that no agents are registered rather than that a sequence is empty. The sum has no such failure: it gives 0 over no agents, and I see no reason to turn that into an error.

Some comments have to move with the behaviour. The one on the dictionary says every lookup indexes it directly, and the ones on the maximum and the average attribute the empty case to the sequence operators. All of these become wrong or misleading once the checks exist, so I reword them to describe the new source and content of the exceptions.

Tests should pin down both the type and the useful parts of each message: the agent name and the registered names for an unknown agent, the agent and the quoted cell for an unreadable stat name, the agent, stat and cell for an unreadable value, the shared name for duplicates, and the stat for each of the three empty queries. The loading cases should also assert that the inner exception is present. Beside them I would keep a plain case that loads a valid mixed-case row and adds to it, to show that successful paths give the same numbers.

@@ -17,8 +17,8 @@
 public class StatTracker
 {
     /// <summary>
-    /// Keyed by agent full name; every lookup below indexes it directly, so an agent that was never
-    /// registered makes the lookup throw KeyNotFoundException.
+    /// Keyed by agent full name. Updates find their agent through GetAgentTracker, so an agent that
+    /// was never registered makes them throw a KeyNotFoundException that names the agent.
     /// </summary>
     Dictionary<string, AgentStatTracker> agents = new Dictionary<string, AgentStatTracker>();
 
@@ -38,28 +38,126 @@
                 agents.Add(agent_full_name, new AgentStatTracker(agent_full_name));
             }
 
-            // stat_name is matched against the Stats member names ignoring case, so
-            // "damage_on_enemy" resolves to DAMAGE_ON_ENEMY; a name matching no member throws. The
-            // value goes through double before the float cast, so numeric column types other than
-            // float are accepted.
-            agents[agent_full_name].agentStats[(Stats)System.Enum.Parse(typeof(Stats), (String)row["stat_name"], true)] = (float)Convert.ToDouble(row["value"]);
+            // A stat name or value that cannot be read throws, and the message names the agent and
+            // quotes the cell.
+            Stats stat = ReadStatName(row, agent_full_name);
+            agents[agent_full_name].agentStats[stat] = ReadStatValue(row, agent_full_name, stat);
         }
     }
 
     public StatTracker(IEnumerable<AgentGameModel> deadnauts)
     {
-        // Dictionary.Add throws ArgumentException if two agents share a full name.
-        foreach (AgentGameModel deadnaut in deadnauts) agents.Add(deadnaut.FullName, new AgentStatTracker(deadnaut.FullName));
+        foreach (AgentGameModel deadnaut in deadnauts)
+        {
+            string fullName = deadnaut.FullName;
+
+            // Stats are keyed by full name, so two agents sharing one cannot be told apart.
+            if (agents.ContainsKey(fullName))
+            {
+                throw new ArgumentException(string.Format("Cannot track stats: more than one agent has the full name '{0}'.", fullName));
+            }
+
+            agents.Add(fullName, new AgentStatTracker(fullName));
+        }
+    }
+
+    /// <summary>
+    /// Matches stat_name against the Stats member names ignoring case, so "damage_on_enemy"
+    /// resolves to DAMAGE_ON_ENEMY. A failure keeps its exception type, but the message says which
+    /// agent the row belongs to.
+    /// </summary>
+    static Stats ReadStatName(DataRow row, string agentFullName)
+    {
+        object cell = row["stat_name"];
+
+        try
+        {
+            return (Stats)System.Enum.Parse(typeof(Stats), (String)cell, true);
+        }
+        catch (InvalidCastException e)
+        {
+            throw new InvalidCastException(DescribeBadStatName(agentFullName, cell), e);
+        }
+        catch (ArgumentException e)
+        {
+            throw new ArgumentException(DescribeBadStatName(agentFullName, cell), e);
+        }
+    }
+
+    /// <summary>
+    /// The value goes through double before the float cast, so numeric column types other than
+    /// float are accepted. A failure keeps its exception type, but the message names the agent and
+    /// the stat.
+    /// </summary>
+    static float ReadStatValue(DataRow row, string agentFullName, Stats stat)
+    {
+        object cell = row["value"];
+
+        try
+        {
+            return (float)Convert.ToDouble(cell);
+        }
+        catch (InvalidCastException e)
+        {
+            throw new InvalidCastException(DescribeBadStatValue(agentFullName, stat, cell), e);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(DescribeBadStatValue(agentFullName, stat, cell), e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException(DescribeBadStatValue(agentFullName, stat, cell), e);
+        }
+    }
+
+    static string DescribeBadStatName(string agentFullName, object cell)
+    {
+        return string.Format("Cannot load a stat for agent '{0}': '{1}' is not a known stat name.", agentFullName, cell);
+    }
+
+    static string DescribeBadStatValue(string agentFullName, Stats stat, object cell)
+    {
+        return string.Format("Cannot load stat {0} for agent '{1}': value '{2}' is not a usable number.", stat, agentFullName, cell);
     }
 
     public void AddToStat(AgentGameModel dn, Stats stat, float adjustment)
     {
-        agents[dn.FullName].agentStats[stat] += adjustment;
+        GetAgentTracker(dn.FullName, "add to a stat").agentStats[stat] += adjustment;
     }
 
     public void SetStat(AgentGameModel dn, Stats stat, float value)
     {
-        agents[dn.FullName].agentStats[stat] = value;
+        GetAgentTracker(dn.FullName, "set a stat").agentStats[stat] = value;
+    }
+
+    /// <summary>
+    /// Finds a registered agent. The action completes the sentence "Cannot ..." in the message of
+    /// the KeyNotFoundException thrown for an unknown name; the registered names are listed too, so
+    /// a misspelt or changed name is easy to spot.
+    /// </summary>
+    AgentStatTracker GetAgentTracker(string fullName, string action)
+    {
+        AgentStatTracker tracker;
+
+        if (!agents.TryGetValue(fullName, out tracker))
+        {
+            string registered = agents.Count > 0 ? string.Join(", ", agents.Keys.ToArray()) : "none";
+            throw new KeyNotFoundException(string.Format("Cannot {0}: agent '{1}' is not registered with the stat tracker. Registered agents: {2}.", action, fullName, registered));
+        }
+
+        return tracker;
+    }
+
+    /// <summary>
+    /// Guards the queries that have no answer without at least one agent.
+    /// </summary>
+    void RequireAgents(string operation, Stats stat)
+    {
+        if (agents.Count == 0)
+        {
+            throw new InvalidOperationException(string.Format("Cannot take the {0} of {1}: no agents are registered with the stat tracker.", operation, stat));
+        }
     }
 
     /// <summary>
@@ -71,7 +169,7 @@
         // Should be from a player agent
         if (record.AttackerAsAgent != null && record.AttackerAsAgent is DeadnautAgentGameEntity)
         {
-            AgentStatTracker attacker = agents[(record.AttackerAsAgent as DeadnautAgentGameEntity).FullName];
+            AgentStatTracker attacker = GetAgentTracker((record.AttackerAsAgent as DeadnautAgentGameEntity).FullName, "credit the attacker of a combat record");
 
             if (record.Damage > 0)
             {
@@ -89,7 +187,7 @@
         // Should be from an enemy, but keeping this here just in case
         if (record.TargetAsAgent != null && record.TargetAsAgent is DeadnautAgentGameEntity)
         {
-            AgentStatTracker target = agents[(record.TargetAsAgent as DeadnautAgentGameEntity).FullName];
+            AgentStatTracker target = GetAgentTracker((record.TargetAsAgent as DeadnautAgentGameEntity).FullName, "credit the target of a combat record");
 
             if (record.Damage > 0)
             {
@@ -101,10 +199,12 @@
     /// <summary>
     /// Returns the name of the first agent in dictionary order that holds the largest value, or
     /// null when that largest value is zero. Example: values 0, 12 and 12 give the first agent
-    /// holding 12. With no agents, Max on an empty sequence throws InvalidOperationException.
+    /// holding 12. With no agents, it throws an InvalidOperationException that names the stat.
     /// </summary>
     public string GetAgentWithMaxOfStat(Stats stat, bool nullIfZero)
     {
+        RequireAgents("maximum", stat);
+
         var max = agents.Values.Max(agent => agent.agentStats[stat]);
         if (max == 0) return null;
         else
@@ -119,6 +219,8 @@
     /// </summary>
     public string GetAgentWithMinOfStat(Stats stat, bool nullIfZero)
     {
+        RequireAgents("minimum", stat);
+
         var min = agents.Values.Min(agent => agent.agentStats[stat]);
         if (min == 0) return null;
         else
@@ -128,10 +230,12 @@
     }
 
     /// <summary>
-    /// Average throws InvalidOperationException when there are no agents.
+    /// Throws an InvalidOperationException that names the stat when there are no agents.
     /// </summary>
     public float GetAverageOfStat(Stats stat)
     {
+        RequireAgents("average", stat);
+
         return agents.Values.Average(agent => agent.agentStats[stat]);
     }
 
